Config descriptions are translated to English only in one direction. Once Apply has rewritten them with Loc.Spanish false, calling it again with Loc.Spanish true returns straight away. The descriptions stay in English for the rest of the session, even though the player asked for Spanish. The text the entries were bound with is never kept, so nothing can bring it back.

Apply should follow the current language each time it runs. English should rewrite the descriptions as it does today. Spanish should give back the bound text of every description an earlier call rewrote, so the settings screen matches the chosen language.

Today Apply begins with `if (Loc.Spanish) return;` before it does anything else. After that it looks up the field behind ConfigDescription's Description property and walks config.Keys. For every "Section|Key" string that has an English text, it calls descriptionField.SetValue(description, text) on the entry's existing ConfigDescription object. The write happens in place. Nothing records what the description held before, and nothing ever writes that old text back.

The class summary states the limit directly: the class "holds no state beyond the read-only English table". That is why a switch back is impossible. Suppose the game runs with Loc.Spanish false, so Apply puts English into every description in the table. Later Loc.Spanish becomes true and Apply runs again. The early return fires, and each description keeps the English string it was given. The Spanish string it was bound with is gone, because the only reference to it was the backing field that SetValue overwrote.

Take the entry "UI|GizmoIntroScale", bound with some Spanish text S. With the present lines, Apply under English sets its description to "Size at which the circles appear compared to their normal size (1 = no size change)." A second Apply under Spanish returns at once, and the description is still that English sentence. With the new lines, the first call stores S against that description object and writes the English sentence. The second call finds S stored, writes it back, and drops the stored entry. The description reads S again.

To remember the bound text I need a per-description store. The natural key is the ConfigDescription object itself. That object is what gets mutated, and the comment in Apply already relies on "code holding that same object afterwards" seeing the new text. I use a ConditionalWeakTable<ConfigDescription, string> instead of a plain Dictionary for two reasons. It compares keys by reference no matter what ConfigDescription does with Equals. It also holds keys weakly, so descriptions of a ConfigFile that has been thrown away are not kept alive by a static field. The load test builds its own ConfigFile and probably discards it afterwards, so that matters. The table is thread-safe as well, and its TryGetValue, Add and Remove are all on older .NET Framework profiles, which is what a BepInEx plugin targets. It needs System.Runtime.CompilerServices in the usings.

Another option would be to key the store by the "Section|Key" string. That breaks as soon as two ConfigFile instances bind the same definitions, which is exactly what the load test next to the plugin does. Another would be to keep a second, Spanish table beside the English one. That duplicates every text that is already written at the Bind call, and the two copies would drift apart. Remembering whatever was actually bound avoids both problems.

The order of operations in Apply changes. The field lookup has to happen in both languages now, because restoring also needs descriptionField. So the Loc.Spanish check moves inside the try, after the lookup, and chooses between two private helpers. One writes English and the other restores the bound text. The English helper keeps the old loop's comments and behaviour, with one addition: before writing, it records the current text only if the description has no stored entry yet.

That "only if" is the important edge case. If Apply runs twice under English, the second call sees English text in the description. Recording that would replace S with English, and a later switch to Spanish would "restore" English. Checking TryGetValue first keeps the original from the first call. A test should pin this down: English, English, then Spanish must end with the bound text, not the English one.

The restore helper walks config.Keys as well. It does not consult the English table. It writes back only for descriptions that have a stored entry, and it removes each entry once it has written it. Presence in the store then means exactly "this description currently holds English text". A later switch to English records the bound text again, and nothing stale is left behind. Entries that were never translated, whether absent from the table or bound after the English call, have no stored entry and are left alone. Entries whose description is null are skipped in both helpers, as the old loop did.

The missing-field case needs a second look. Under English the current warning still applies and its text stays word for word. Under Spanish, a missing field means no earlier call can have rewritten anything, since the field name is a constant. There is nothing to restore, so it returns quietly. Before this change a Spanish call logged nothing either, so the warning is not new noise for Spanish players.

Error handling stays as it is: one catch around the whole body, the same warning text, only the message logged. The catch comment currently says descriptions rewritten before the failure "stay in English". Now a failure can also happen halfway through a restore, so the comment has to say that descriptions already rewritten keep their new text and the rest keep what they held before the call. If a restore fails partway, the descriptions not yet reached keep their stored entries, so a later Spanish call can still finish the job.

Several comments become false and need fixing. The header says descriptions are replaced "when Loc.Spanish is false" and describes only that direction. The class summary claims there is no state beyond the English table. Apply's summary claims a repeat call "changes nothing else", which now holds only for repeats in the same language. The early-return comment disappears along with the early return. The English table's summary says the key is built "the same way as the lookup in Apply", and that lookup now lives in the English helper, so it should say the lookup Apply uses.

Both callers pass a ConfigFile and ignore any result. The plugin calls Apply(Config) and the test calls Apply(config), so the signature, the return type and the English path's visible behaviour stay the same for them. The difference a caller can notice is the one asked for: a Spanish call after an English call now changes the descriptions back instead of doing nothing.

For tests, the existing load test probably calls Apply once in whatever language Loc.Spanish holds. Cases worth adding, if Loc.Spanish can be set from a test, are these: English then Spanish restores the exact bound string of an entry in the table. An entry outside the table is untouched in both directions. English twice then Spanish still restores the bound string. Spanish on a fresh ConfigFile leaves every description as bound.

One limit remains, and I leave it as the header already describes it: only definitions present in config.Keys at the moment of the call are handled. Anything bound later keeps its text until Apply runs again. What is written to the .cfg file on disk is also outside this change.

@@ -1,90 +1,150 @@
 /*
- * Replaces the description text of bound configuration entries with English text when Loc.Spanish
- * is false. Apply walks the definitions the given ConfigFile holds when it is called and builds a
- * "Section|Key" string for each. When the English table has that string, Apply writes the text
- * into the entry's existing ConfigDescription, using reflection on the field behind its
- * Description property. Entries bound after Apply runs, or absent from the table, keep their text.
- * Errors during the lookup and the writes are caught and logged as warnings instead of reaching
- * the caller.
+ * Switches the description text of bound configuration entries between the text they were bound
+ * with and English, following Loc.Spanish. Apply walks the definitions the given ConfigFile holds
+ * when it is called and builds a "Section|Key" string for each. When Loc.Spanish is false and the
+ * English table has that string, Apply remembers the bound text of the entry's existing
+ * ConfigDescription and writes the English text into it, using reflection on the field behind its
+ * Description property. When Loc.Spanish is true, Apply writes the remembered text back into every
+ * description an earlier call rewrote, so switching the language and calling Apply again restores
+ * the original. Entries bound after Apply runs, or absent from the table, keep their text. Errors
+ * during the lookup and the writes are caught and logged as warnings instead of reaching the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace LanreDor
 {
     /// <summary>
-    /// Holds no state beyond the read-only English table; Apply is its only entry point.
+    /// Holds the read-only English table and, for each description it has rewritten, the text that
+    /// description was bound with; Apply is its only entry point.
     /// </summary>
     internal static class LocConfig
     {
         /// <summary>
         /// Expects the entries to be bound already, because only definitions present in config.Keys
-        /// at this moment are translated. Calling it again writes the same text again and changes
+        /// at this moment are changed. With Loc.Spanish false it writes the English text; with
+        /// Loc.Spanish true it puts back the bound text of every description an earlier call
+        /// rewrote. Calling it again with the same language writes the same text again and changes
         /// nothing else.
         /// </summary>
         public static void Apply(ConfigFile config)
         {
-            // When Loc.Spanish is true nothing is touched, so every description keeps the text it
-            // was bound with.
-            if (Loc.Spanish)
-            {
-                return;
-            }
             try
             {
                 // AccessTools.Field looks up, by its exact name, the instance field that stores
                 // the value returned by ConfigDescription's Description property. It yields null
                 // rather than throwing when no such field exists, which the next check handles.
                 FieldInfo descriptionField = AccessTools.Field(typeof(ConfigDescription), "<Description>k__BackingField");
-                // Without that field there is no way here to change the text, so a single warning
-                // is logged and every description is left as it is.
+                // Without that field there is no way here to change the text. In English a single
+                // warning is logged and every description is left as it is; in Spanish no
+                // description can have been rewritten earlier, so there is nothing to put back
+                // and nothing to report.
                 if (descriptionField == null)
                 {
-                    Plugin.Log.LogWarning("Config descriptions: Description field not found; they stay in Spanish.");
+                    if (!Loc.Spanish)
+                    {
+                        Plugin.Log.LogWarning("Config descriptions: Description field not found; they stay in Spanish.");
+                    }
                     return;
                 }
-                // Each definition is handled on its own, so the order of the keys does not affect
-                // the result.
-                foreach (ConfigDefinition definition in config.Keys)
-                {
-                    string text;
-                    // The lookup string joins section and key with a pipe: section "Keys" and key
-                    // "XRotationKey" give "Keys|XRotationKey". The dictionary uses the default
-                    // ordinal string comparison, so case and spaces must match exactly, as in
-                    // "Camara libre". Definitions with no entry in the table keep their bound
-                    // description.
-                    if (English.TryGetValue(definition.Section + "|" + definition.Key, out text))
+                // With Loc.Spanish true the descriptions an earlier call rewrote get their bound
+                // text back; otherwise the entries in the table are rewritten in English.
+                if (Loc.Spanish)
+                {
+                    RestoreBound(config, descriptionField);
+                }
+                else
+                {
+                    WriteEnglish(config, descriptionField);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches any exception from the lookup or the writes. Descriptions already
+                // rewritten before the failure keep their new text, and the rest keep what they
+                // held before this call. Only the message is logged, not the stack trace.
+                Plugin.Log.LogWarning("Config descriptions: could not translate them: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the English text into every description of config that has a pair in the table,
+        /// remembering first the text the description held when it was bound.
+        /// </summary>
+        private static void WriteEnglish(ConfigFile config, FieldInfo descriptionField)
+        {
+            // Each definition is handled on its own, so the order of the keys does not affect
+            // the result.
+            foreach (ConfigDefinition definition in config.Keys)
+            {
+                string text;
+                // The lookup string joins section and key with a pipe: section "Keys" and key
+                // "XRotationKey" give "Keys|XRotationKey". The dictionary uses the default
+                // ordinal string comparison, so case and spaces must match exactly, as in
+                // "Camara libre". Definitions with no entry in the table keep their bound
+                // description.
+                if (English.TryGetValue(definition.Section + "|" + definition.Key, out text))
+                {
+                    // The indexer returns the bound entry, and its Description object is
+                    // changed in place, so code holding that same object afterwards reads the
+                    // new text.
+                    ConfigDescription description = config[definition].Description;
+                    // An entry can be bound with a null description; such entries are skipped
+                    // rather than passed to the reflection write.
+                    if (description != null)
                     {
-                        // The indexer returns the bound entry, and its Description object is
-                        // changed in place, so code holding that same object afterwards reads the
-                        // new text.
-                        ConfigDescription description = config[definition].Description;
-                        // An entry can be bound with a null description; such entries are skipped
-                        // rather than passed to the reflection write.
-                        if (description != null)
+                        // The bound text is stored only the first time. On a repeated call the
+                        // description already holds English, and storing it would lose the
+                        // original for a later switch back.
+                        string bound;
+                        if (!Original.TryGetValue(description, out bound))
                         {
-                            // SetValue replaces only the stored string. No new ConfigDescription
-                            // is created, so the entry keeps its other description data, such as
-                            // acceptable values and tags.
-                            descriptionField.SetValue(description, text);
+                            Original.Add(description, description.Description);
                         }
+                        // SetValue replaces only the stored string. No new ConfigDescription
+                        // is created, so the entry keeps its other description data, such as
+                        // acceptable values and tags.
+                        descriptionField.SetValue(description, text);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Catches any exception from the lookup or the writes. Descriptions already
-                // rewritten before the failure stay in English, and the rest keep their bound
-                // text. Only the message is logged, not the stack trace.
-                Plugin.Log.LogWarning("Config descriptions: could not translate them: " + ex.Message);
-            }
         }
 
         /// <summary>
-        /// Maps each "Section|Key" string, built the same way as the lookup in Apply, to its
+        /// Puts back the bound text of every description of config that an earlier call rewrote.
+        /// Descriptions never rewritten are left untouched.
+        /// </summary>
+        private static void RestoreBound(ConfigFile config, FieldInfo descriptionField)
+        {
+            foreach (ConfigDefinition definition in config.Keys)
+            {
+                ConfigDescription description = config[definition].Description;
+                string bound;
+                if (description != null && Original.TryGetValue(description, out bound))
+                {
+                    descriptionField.SetValue(description, bound);
+                    // Once restored the description holds its bound text again, so a later
+                    // switch to English stores it afresh.
+                    Original.Remove(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text each rewritten ConfigDescription held before English was written into it, keyed
+        /// by the description object itself. A description is present here only while it holds
+        /// English text. Keys are held weakly, so descriptions of a discarded ConfigFile are not
+        /// kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConfigDescription, string> Original = new ConditionalWeakTable<ConfigDescription, string>();
+
+        /// <summary>
+        /// Maps each "Section|Key" string, built the same way as the lookup Apply uses, to its
         /// English text. A pair here with no bound entry is never read, and a bound entry missing
         /// here keeps its original description. A new setting needs a pair whose section and key
         /// are spelled exactly as bound, including section names such as "Camara libre" and
